The Aster subscription manager always opens both user data streams, spot and futures, whenever subscriptions start. An account that only trades futures, or whose API key has no spot access, still requests a spot listen key, keeps it alive and processes spot events. There is no way to say which markets should be followed.

Callers should be able to choose spot, futures or both, with both still the default so today's behaviour is unchanged. They should also be able to apply a new choice immediately for an environment instead of waiting for the next start. A disabled market must open no stream at all.

Today StartSubscriptionsAsync first awaits StopSubscriptionsAsync and then takes Lock. Inside the lock it asks ECC.Aster for a REST and socket client pair. It then constructs both lifecycles unconditionally: _asterCryptoLifecycle for spot and _asterMarginLifecycle for futures. Finally it starts spot and then futures. Each start runs the matching subscribe callback, which calls StartUserStreamAsync and subscribes the socket with the resulting listen key. The renew callback then keeps that key alive. Nothing in the method consults any setting, so both markets are always followed.

That is the gap. A futures-only account pays for a spot listen key, a spot keep-alive and a spot socket subscription that it never needs. If the key cannot reach the spot API at all, ExchangeException.ThrowIfNotSuccess inside SubscribeAsterCryptoAsync fails on every attempt. Failures then keep arriving through FailedToSubscribeAfterReconnect for a market nobody asked for. The opposite case exists too: someone who only holds spot balances gets a futures stream they do not use.

I want two public switches on the manager, one for spot and one for futures, both defaulting to true. With the defaults the start path builds and starts exactly what it does today, in the same order. The manager is registered as a singleton and injected into AsterTradeSubService, so any code holding it can set the switches. A change to a switch alone does not touch a running stream. The property documentation says it takes effect on the next start.

For callers who want the change applied at once, I add an async method. It takes the environment plus the two choices, stores them and then awaits StartSubscriptionsAsync. That method already stops everything first, so a newly disabled market ends up with a stopped, null lifecycle. A newly enabled market gets a fresh one. I considered adding separate per-market start and stop methods instead. They would need their own locking. They would also raise the question of which environment the shared asterRestClient and asterSocketClient belong to when one market is started on its own. Routing everything through the one existing start keeps a single client pair and a single locked sequence.

Inside StartSubscriptionsAsync I read both switches into locals once, after the lock is taken. The decision about which lifecycles to build and the decision about which to start then come from the same values, even if a setter runs on another thread. I keep the original shape of building first and starting second. Each construction is guarded by its flag, and each StartAsync is guarded by a null check on the field. With both markets on, the sequence is therefore identical to today. Spot is constructed, futures is constructed, spot is started, futures is started.

When both switches are off, the method returns right after taking the lock. At that point StopSubscriptionsAsync has already stopped and nulled both lifecycles, so stopping everything is the whole effect. I deliberately skip the ECC.Aster call in that case, because no callback will ever use the clients. This makes the doc comment on asterRestClient and asterSocketClient slightly wrong. It says they are null until the first StartSubscriptionsAsync, but a first start with nothing enabled now leaves them null. I reword it to say the first start with at least one market enabled. The claim that they are assigned before any lifecycle starts still holds, because the early return comes before any lifecycle is built.

The doc on the lifecycle fields says each one is null whenever its market is stopped. It now also has to say "or disabled", since a disabled market simply keeps a null lifecycle. AsterAlternativEventsProcessing already copies _asterMarginLifecycle into a local and does nothing when it is null. A futures-disabled manager therefore needs no change there, and with futures disabled no futures socket exists to raise such events anyway. StopSubscriptionsAsync already checks each field for null before stopping it, so it handles a manager that only ever ran one market. The file header comment describes the start as always building one lifecycle per market, so I reword it to per enabled market and mention both the default and the case where both are off.

Two examples. With the defaults (spot true, futures true), starting for an environment stops nothing on the first call and fetches the client pair. It builds and starts both lifecycles, and SubscribeAsterCryptoAsync and SubscribeAsterMarginAsync each open a listen key, exactly as now. With spot false and futures true, the same call fetches the client pair and builds only _asterMarginLifecycle. _asterCryptoLifecycle stays null and is never started. The spot StartUserStreamAsync is never called, so AsterSpotAccountProcessing and AsterSpotOrderProcessing receive nothing. Under the present code that second configuration cannot be expressed at all; it behaves like the first.

A third case is a running manager with both markets live. A caller asks to apply spot true and futures false for the same environment. The new method stores the flags, and StartSubscriptionsAsync stops both lifecycles and nulls them. It fetches the clients again and rebuilds only spot. Futures positions and orders stop receiving updates from that moment.

One consequence I am leaving alone: assets, positions and orders already written for a market that gets disabled stay in the inherited collections. Nothing here removes them. Clearing them would rely on helper and collection behaviour in the base class that I would still have to check, and it is a separate decision from choosing which streams to open. The profit tracking in AsterAccountUpdateProcessing and every stream handler stay exactly as they are, because they only run when their stream exists.

There is no new exception path. The new method only sets two properties and awaits the existing start, so any failure surfaces exactly as it does today. Its overall effect matches a caller setting both properties and calling StartSubscriptionsAsync itself. Calling it with both false is a valid way to stop everything while recording the choice, so a later plain start also leaves everything off.

Tests should pin down four things. First, that the default configuration still starts spot before futures and opens both listen keys. Second, that with spot disabled the spot StartUserStreamAsync is never called while futures subscribes normally, and the mirror case for futures. Third, that with both disabled no client pair is requested and both lifecycles are null after the call. Fourth, that applying a new choice to a running manager stops the market that was turned off, which shows up as no further keep-alive calls for its listen key.

@@ -1,9 +1,10 @@
 /*
  * Keeps Aster spot and futures account state (asset balances, open positions, open orders and
  * leverage) in step with the exchange's user data streams. StartSubscriptionsAsync stops anything
- * already running. Under the shared lock it then gets a REST and socket client pair for the
- * environment and builds one SubscriptionLifecycle per market, each with a subscribe callback, a
- * renew callback and the base class's failure handler. Each subscribe callback opens a listen key
+ * already running. Under the shared lock, unless both markets are disabled, it then gets a REST and
+ * socket client pair for the environment and builds one SubscriptionLifecycle per enabled market
+ * (spot and futures are both enabled by default), each with a subscribe callback, a renew callback
+ * and the base class's failure handler. Each subscribe callback opens a listen key
  * over REST and subscribes the socket with it, and each renew callback keeps that key alive. The
  * socket handlers resolve symbols through ExchangeInfoService and write into the Assets, Positions
  * and Orders collections inherited from SubscriptionManagerBase.
@@ -37,19 +38,32 @@
     public class AsterSubscriptionManager : SubscriptionManagerBase
     {
         /// <summary>
-        /// Null until the first StartSubscriptionsAsync; the subscribe and renew callbacks
-        /// dereference these with the null-forgiving operator, so they must be assigned before any
+        /// Null until the first StartSubscriptionsAsync with at least one market enabled; the
+        /// subscribe and renew callbacks dereference these with the null-forgiving operator, so
+        /// they must be assigned before any
         /// lifecycle starts.
         /// </summary>
         private AsterRestClient? asterRestClient = null;
         private AsterSocketClient? asterSocketClient = null;
 
         /// <summary>
-        /// One lifecycle per market, null whenever that market is stopped;
+        /// One lifecycle per market, null whenever that market is stopped or disabled;
         /// AsterAlternativEventsProcessing reads the margin one to restart the futures stream.
         /// </summary>
         private SubscriptionLifecycle? _asterMarginLifecycle = null;
         private SubscriptionLifecycle? _asterCryptoLifecycle = null;
+
+        /// <summary>
+        /// Whether StartSubscriptionsAsync opens the spot user data stream. On by default; a change
+        /// takes effect on the next start, a running stream is left as it is.
+        /// </summary>
+        public bool SpotSubscriptionEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether StartSubscriptionsAsync opens the futures user data stream. On by default; a
+        /// change takes effect on the next start, a running stream is left as it is.
+        /// </summary>
+        public bool FuturesSubscriptionEnabled { get; set; } = true;
 
         public AsterSubscriptionManager(
             ECC ecc,
@@ -73,15 +87,31 @@
 
             using var _ = await Lock.LockAsync();
 
+            // Both flags are read once under the lock, so building and starting below act on the
+            // same choice even if a setter runs concurrently.
+            var spotEnabled = SpotSubscriptionEnabled;
+            var futuresEnabled = FuturesSubscriptionEnabled;
+
+            // With no market enabled the stop above is the whole effect, and no clients are
+            // requested for the environment.
+            if (!spotEnabled && !futuresEnabled) return;
+
             (asterRestClient, asterSocketClient) = ECC.Aster(ExchangeClientVariant.ApiKey, environment);
 
-            // Spot is built and started before futures, and both lifecycles report failures
-            // through the same FailedToSubscribeAfterReconnect handler.
-            _asterCryptoLifecycle = new SubscriptionLifecycle(SubscribeAsterCryptoAsync, RenewAsterCryptoSubscriptionAsync, FailedToSubscribeAfterReconnect);
-            _asterMarginLifecycle = new SubscriptionLifecycle(SubscribeAsterMarginAsync, RenewAsterMarginSubscriptionAsync, FailedToSubscribeAfterReconnect);
-
-            await _asterCryptoLifecycle.StartAsync();
-            await _asterMarginLifecycle.StartAsync();
+            // Spot is built and started before futures when both are enabled, and both lifecycles
+            // report failures through the same FailedToSubscribeAfterReconnect handler. A disabled
+            // market keeps a null lifecycle, exactly as after a stop.
+            if (spotEnabled)
+                _asterCryptoLifecycle = new SubscriptionLifecycle(SubscribeAsterCryptoAsync, RenewAsterCryptoSubscriptionAsync, FailedToSubscribeAfterReconnect);
+
+            if (futuresEnabled)
+                _asterMarginLifecycle = new SubscriptionLifecycle(SubscribeAsterMarginAsync, RenewAsterMarginSubscriptionAsync, FailedToSubscribeAfterReconnect);
+
+            if (_asterCryptoLifecycle is not null)
+                await _asterCryptoLifecycle.StartAsync();
+
+            if (_asterMarginLifecycle is not null)
+                await _asterMarginLifecycle.StartAsync();
         }
 
         public override async Task StopSubscriptionsAsync()
@@ -102,6 +132,18 @@
                 await _asterMarginLifecycle.StopAsync();
                 _asterMarginLifecycle = null;
             }
+        }
+
+        /// <summary>
+        /// Stores which markets are followed and applies the choice at once by restarting the
+        /// subscriptions for the given environment; with both markets off everything stays stopped.
+        /// </summary>
+        public async Task SetEnabledMarketsAsync(ExchangeEnvironment environment, bool spotEnabled, bool futuresEnabled)
+        {
+            SpotSubscriptionEnabled = spotEnabled;
+            FuturesSubscriptionEnabled = futuresEnabled;
+
+            await StartSubscriptionsAsync(environment);
         }
 
         /// <summary>
